The container sets up its own state in several places that have to be kept in step by hand. The public constructor repeats nearly everything the protected one does, including the object type check, and copying a container without its children spells out the whole field list again in the middle of a method. A new piece of state is therefore easy to miss in one of them. Please bring this set-up together in the construction code, and let the comments on the two copy methods say how they differ. Callers must notice nothing: same values, same exceptions, same copies.

The class has two constructors that take a name, description, parent id, id and object type, and the public one differs only in also taking an action manager and an object info. Even so, both reject a null object type, both store it, both create a new ATVisualResourceCollection and both set ResultCode to SUCCESS. The only real differences are where the action manager name and module id come from, and the closing call to AddActionInfos.

CloneWithoutResources is a third place of the same sort. It makes an instance through the parameterless constructor and then fills in nine fields from outside, gives it a fresh collection, and finally decides what to do with ObjectData. That is construction work sitting among the ordinary methods, far from the constructors it has to agree with. Whoever adds a field to this class has to remember all three places, and nothing fails at compile time when one is forgotten.

For the two constructors the plain answer is chaining. The public constructor calls the protected one with its first five arguments, then checks the action manager, takes Name and ModuleId from it and calls AddActionInfos. The protected constructor already does everything else it needs, so its statements stay as they are. I only want comments there saying that the public constructor depends on the object type check and replaces the two empty strings.

I consider a private initialisation method that both constructors call, taking the object type, manager name and module id. It works, but it is a second mechanism for something the language already offers, and each constructor would still need its own check on the object type. Chaining removes that second check too, so I prefer it.

The exceptions need a careful look, because the check on a_objectType moves ahead of the check on a_actionManager. Today a single condition covers both and throws an ArgumentNullException without arguments. After the change a null object type throws from the protected constructor and a null action manager throws from the public one, and both use the same argumentless ArgumentNullException. If both are null the first check wins, which a caller cannot tell apart from today. In each case the base constructor has already run with the same four arguments, as it has now.

Take a call with the name "Tools", the description "Tool menu", the parent id "P1", the id "C7", the type "Menu" and an action manager whose Name is "MainActions" and whose ModuleId is "M1". Under the present lines the fields become "MainActions", "M1" and "Menu", the collection is new, ResultCode is SUCCESS, and then AddActionInfos runs. Under the new lines the manager name and module id are first "" and "", then "MainActions" and "M1", and all of that happens before AddActionInfos. When that method runs, it finds the same state as before.

With the same call but a null type, the present lines throw ArgumentNullException in the public constructor, and the new lines throw it from the protected one. With the type "Menu" and a null manager, the protected constructor completes and the public one then throws the same exception before reading Name. The half-built object is never handed to the caller in either version, so the extra assignments leave nothing behind.

For the copy I want a private constructor that takes another container and copies its state. CloneWithoutResources then only has to return a new instance built from this. Reusing the five-argument constructor for the copy looks tempting, but it would be wrong: it rejects a null object type, whereas the present copy simply carries a null across, and it passes the values through the base constructor instead of assigning the fields directly. I do not want to depend on what the base constructor makes of them.

So the copying constructor chains to the parameterless one, which is exactly the constructor the method uses today, and then assigns the same nine fields. Whatever the parameterless constructor establishes is therefore established for the copy as well. The m_actionInfos reference is still assigned as it is rather than duplicated, so the copy and its source go on sharing it, and the collection is still a new, empty one.

ObjectData keeps its two cases. If it implements IATVisualResourceExtDatas, the copy gets the result of its Clone method; otherwise the copy gets the same reference. With a plain string such as "abc" in ObjectData, both the present if/else and the new conditional expression hand over "abc" itself. With extended data, both call Clone once and store the result. A null ObjectData fails the type test and is passed on as null, also as today.

The selected page deserves a word, because it would be easy to slip it into the new constructor. CloneWithoutResources does not carry it over today; Clone does that itself, right after attaching the shared collection. If I copied it in the constructor, a copy without children would suddenly arrive with a page selected, which is a visible change. I leave it out and say so in the comment, so that the omission reads as intended.

The two copy methods also carry the same one-line summary, which tells a reader nothing about which to choose. I fold the remark about the shared collection into the summary of Clone and let the other summary mention the empty collection and the selected page. The warning that CloneWithoutResources always creates the base type still holds, so it stays next to the return statement.

ATVisualTransportContainer derives from this class and overrides both Clone and CloneWithoutResources, so the signatures and the virtual and override modifiers must stay put. Keeping the copying constructor private means derived classes gain no new obligation and lose nothing they can call now. Clone continues to go through CloneWithoutResources, so a container that overrides only that method would still have its own copy used.

A test should build a container through the public constructor and check the manager name, module id, object type, count and result code, then check that a null type and a null manager each give an ArgumentNullException. For copies it should confirm that the copy without children has a count of zero and does not take over a selected page, and that adding a child to it leaves the source alone. It should also confirm that a full clone shares its children with the source and that extended object data is cloned while other data is passed on by reference.

@@ -40,16 +40,18 @@
                                     string a_objectType)
       : base(a_name, a_description, a_parentid, a_id)
     {
+      // The public constructor relies on this check as well.
       if (a_objectType == null)
       {
         throw new ArgumentNullException();
       }
 
       m_resources = new ATVisualResourceCollection();
-      // This constructor has no action manager, so the name and module id default to empty
-      // strings.
+      // No action manager is known here, so the name and module id default to empty strings.
+      // The public constructor replaces them with the values of its action manager.
       m_actionManagerName = "";
       m_moduleID = "";
+
       m_objectType = a_objectType;
       ResultCode = ATVisualServices.EnResourceContainerResultCodes.SUCCESS;
     }
@@ -59,20 +61,40 @@
                                     string a_objectType,
                                     IATVisualActionManager a_actionManager,
                                     object a_objectInfo)
-      : base(a_name, a_description, a_parentid, a_id)
-    {
-      if ( (a_actionManager == null) || (a_objectType == null) )
+      : this(a_name, a_description, a_parentid, a_id, a_objectType)
+    {
+      if (a_actionManager == null)
       {
         throw new ArgumentNullException();
       }
       m_actionManagerName = a_actionManager.Name;
       m_moduleID = a_actionManager.ModuleId;
-      m_objectType = a_objectType;
+
+      AddActionInfos(a_actionManager, a_objectInfo);
+    }
+
+    /// <summary>
+    /// Sets up a copy of another container. The copy starts with an empty resource collection of
+    /// its own, and the selected page is deliberately not taken over.
+    /// </summary>
+    /// <param name="a_source">Container whose state is copied.</param>
+    private ATVisualResourceContainer(ATVisualResourceContainer a_source)
+      : this()
+    {
+      m_name = a_source.m_name;
+      m_description = a_source.m_description;
+      m_parentid = a_source.m_parentid;
+      m_id = a_source.m_id;
+      m_actionInfos = a_source.m_actionInfos;
+      m_actionInfosVisible = a_source.m_actionInfosVisible;
+      m_actionManagerName = a_source.m_actionManagerName;
+      m_moduleID = a_source.m_moduleID;
+      m_objectType = a_source.m_objectType;
       m_resources = new ATVisualResourceCollection();
 
-      ResultCode = ATVisualServices.EnResourceContainerResultCodes.SUCCESS;
-
-      AddActionInfos(a_actionManager, a_objectInfo);
+      // Extended data is cloned, any other object data is shared with the source.
+      IATVisualResourceExtDatas extDatas = a_source.ObjectData as IATVisualResourceExtDatas;
+      ObjectData = (extDatas != null) ? extDatas.Clone() : a_source.ObjectData;
     }
   #endregion
 
@@ -139,12 +161,12 @@
     }
 
     /// <summary>
-    /// Creates a copy of this visual object.
+    /// Creates a copy of this visual object, including the selected page. The resource collection
+    /// is shared rather than copied, so changes to the children show through in both the copy and
+    /// the original.
     /// </summary>
     public override IATVisualObject Clone()
     {
-      // The resource collection is shared rather than copied, so changes to the children show
-      // through in both the copy and the original.
       ATVisualResourceContainer visualRes = CloneWithoutResources() as ATVisualResourceContainer;
       visualRes.m_resources = m_resources;
       visualRes.SelectedPage = SelectedPage;
@@ -153,36 +175,14 @@
     }
 
     /// <summary>
-    /// Creates a copy of this visual object.
+    /// Creates a copy of this visual object with an empty resource collection of its own. The
+    /// selected page is not copied.
     /// </summary>
     public virtual IATVisualObject CloneWithoutResources()
     {
       // Always creates the base type, so copies of derived containers lose their own type and
       // fields.
-      ATVisualResourceContainer result = new ATVisualResourceContainer();
-
-      result.m_name = m_name;
-      result.m_objectType = m_objectType;
-      result.m_description = m_description;
-      result.m_actionInfos = m_actionInfos;
-      result.m_actionInfosVisible = m_actionInfosVisible;
-      result.m_id = m_id;
-      result.m_parentid = m_parentid;
-      result.m_actionManagerName = m_actionManagerName;
-      result.m_moduleID = m_moduleID;
-      // The copy starts with an empty collection of its own.
-      result.m_resources = new ATVisualResourceCollection();
-      IATVisualResourceExtDatas DataNet = ObjectData as IATVisualResourceExtDatas;
-      if (DataNet != null)
-      {
-        result.ObjectData = DataNet.Clone();
-      }
-      else
-      {
-        result.ObjectData = ObjectData;
-      }
-
-      return result;
+      return new ATVisualResourceContainer(this);
     }
     /// <summary>
     /// Enumerates the live children, so the collection must not change during enumeration.
